Each status request overwrites the mileage from the one before, so nobody can tell how much a device was used between two readings. Offer that difference as a bindable value, left empty when the two readings cannot be compared, so operators can judge recent use.

Request stores the reply and then copies its fields, and Mileage is one of them. Once that assignment runs, the earlier reading is gone. A view bound to Mileage shows a running total and has no way to say how much of it is recent. Just before the copy, though, this object holds both numbers: the old one in Mileage and the new one in ClientStatusResponse.Mileage. That is the natural moment to take the difference.

Some callers copy Mileage into a property of their own, so each of them could do the subtraction, but they would all need to remember the earlier value and the address it belongs to. Doing it here needs no extra state, because ZigbeeAddress and Mileage still describe the previous reply until they are overwritten. The calculation therefore has to sit above those two assignments. I keep the new property in the same GetValue and SetValue style as its neighbours, and Mileage itself keeps its meaning.

A plain subtraction would mislead in two cases. If another device answers, the totals are unrelated, so I compare the stored address with the reply's ZigbeeId. If the total has dropped, the counter has probably been reset, and a negative amount of use means nothing. Both cases give null, as does a missing reading on either side, because a lifted comparison with null is false. One limit remains: two devices that both report no address would count as the same one.

Take a device at 1200 that answers again with 1350. Today Mileage goes from 1200 to 1350 and the 150 is lost; with the new property it reads 150 while Mileage still becomes 1350. If the second reply says 40, Mileage becomes 40 and the difference is null. A test should pin down those two cases, the first request giving null, an unchanged total giving 0 rather than null, and a changed ZigbeeId giving null.

@@ -31,6 +31,14 @@
             set => SetValue<DeviceStatusSettingViewModel, long?>(c => c.Mileage, value);
         }
 
+        // The amount Mileage grew between the last two replies, or null when they cannot be
+        // compared.
+        public long? MileageSincePreviousRequest
+        {
+            get => GetValue<DeviceStatusSettingViewModel, long?>(c => c.MileageSincePreviousRequest);
+            set => SetValue<DeviceStatusSettingViewModel, long?>(c => c.MileageSincePreviousRequest, value);
+        }
+
         public string ShortRangeRadioFrequencyId
         {
             get => GetValue<DeviceStatusSettingViewModel, string>(c => ShortRangeRadioFrequencyId);
@@ -61,6 +69,15 @@
             // stay as copied until the next Request.
             ClientStatusResponse = clientStatusResponse;
 
+            // ZigbeeAddress and Mileage still hold the previous reply's values here, so this has to
+            // run before they are overwritten. Another device's mileage is not comparable, and a
+            // lower mileage than before is no usage figure; both give null, as does a missing value.
+            bool isSameDevice = ZigbeeAddress == ClientStatusResponse.ZigbeeId;
+            long? mileageDifference = ClientStatusResponse.Mileage - Mileage;
+            MileageSincePreviousRequest = isSameDevice && mileageDifference >= 0
+                ? mileageDifference
+                : null;
+
             // ZigbeeAddress takes the reply's ZigbeeId.
             ZigbeeAddress = ClientStatusResponse.ZigbeeId;
             ShortRangeRadioFrequencyId = ClientStatusResponse.ShortRangeRadioFrequencyId;
